The geodetic to earth-centred conversion cannot handle height. Going forward, every point is placed on the ellipsoid surface, so a point 1000 m up gets the same x, y, z as the point beneath it. Going back, only latitude and longitude come out and the height contained in x, y, z is lost. Please support ellipsoidal height in metres in both directions, so that a point off the surface survives a round trip, including at the poles. The existing latitude/longitude conversions must keep their signatures and give the same results as now.

The forward conversion takes only B and L. It computes N, then sets x to N*cos(B)*cos(L), y to the matching sine term and z to N*(1 - e2)*sin(B). Those are the surface formulas, and the comment beside z says as much: the factor is there for zero height. There is no parameter through which a caller could say that a point is above or below the ellipsoid, and the header comment admits that height is neither taken nor returned.

The reverse side loses the same information more quietly. The loop solves for B from z + e2*N*sin(B0) over the distance from the axis, and that relation holds for a point at any height along the normal, not only on the surface. So the latitude is already right for a raised point; the method simply never reports how far off the surface the point is. The header's claim that points are treated as lying on the surface is therefore accurate only for the forward direction, and I want to correct it while I am there.

Take an ellipsoid with a = 6378137 and e2 of about 0.00669438 as an example. For B = 0 and L = 0 the present code gives x = 6378137, y = 0, z = 0, whatever the real height is. With a height of 1000 the new forward method gives x = 6379137. Feeding 6379137, 0, 0 to the present reverse conversion yields a latitude and a longitude of 0 and nothing else; the new one yields the same angles plus H = 6379137 - 6378137 = 1000.

For the forward direction, height is measured along the ellipsoid normal, so x and y scale with N + H, while z uses N*(1 - e2) + H. The flattening factor must apply to N alone; multiplying the whole sum by it would shrink the height's contribution to z. At 45 degrees latitude and zero longitude, 1000 m should add about 707.1 m to both x and z, and a misplaced factor would show up there as an error of several metres in z.

For the reverse direction the obvious textbook form is r / cos(B) - N, but it divides by a cosine that vanishes at the poles, which would need a branch to a second formula. I prefer r*cos(B) + z*sin(B) - a*a/N. The first two terms are the distance from the centre to the plane through the point perpendicular to the normal, and a*a/N is the same distance for the surface point below it, so the difference is H everywhere. At the pole of the example ellipsoid, x = y = 0 and z = 6357752.314 give B = π/2, a*a/N of about 6356752.314 and so H of about 1000, with no special case.

That form has a second advantage. The loop stops once latitude moves by no more than 1e-9 rad, which corresponds to roughly 6 mm on the ground. With r / cos(B) - N an error of that size would pass into the height at mid latitudes at a similar scale. In the form I choose, the first-order effect of a latitude error cancels, so H does not inherit it in any meaningful way. I can therefore leave the stopping rule alone, which also keeps the latitudes that existing callers receive as they are.

I add separate methods, BLH2xyz and xyz2BLH, rather than changing the present ones. Other code probably calls BL2xyz and xyz2BL with their current argument lists, so those signatures stay. New names also say plainly which pair carries height and avoid a family of calls that differ only by one more double. The height is the ellipsoidal one, not an elevation above sea level, and the parameter documentation has to say so, because in a map service the two are easily confused.

To avoid two copies of the forward formulas, BL2xyz passes a height of 0 to BLH2xyz. Adding 0 to N, or to N*(1 - e2), changes nothing in floating point, and the order of the multiplications stays as it is, so its results are the same to the last bit. In the other direction xyz2BLH calls xyz2BL for the two angles and then works out H, so both reverse methods always agree on latitude and longitude. The expression for N would now be needed in three places, so I move it into one private helper; the loop keeps the same arithmetic at B0.

Edge cases are few. A negative height needs nothing special, since both formulas are linear in H. The exact centre, x = y = z = 0, gives a latitude of 0 and H = -a, which is at least consistent with the formula, although latitude has no real meaning there. The range checks on B at the end of xyz2BL run before H is computed and do not disturb it, because the angle comes from an arctangent over a non-negative distance and stays within ±π/2.

Tests should pin down round trips through the new pair at the equator, at about 45 degrees, in the southern hemisphere and at both poles, with heights such as 0, 1000 and -100, comparing H to well under a millimetre and the angles to about 1e-9 rad. One test should check that BL2xyz equals BLH2xyz at height 0 exactly, and another that xyz2BL returns the same angles as xyz2BLH for a raised point. The 45 degree case matters most, since equator and pole alone would not reveal every mix-up between the terms.

@@ -1,8 +1,9 @@
 /*
  * Converts geodetic latitude and longitude in radians to earth-centred x, y, z in metres, and
- * back, on the ellipsoid chosen at construction. Height is neither taken nor returned, so points
- * are treated as lying on the ellipsoid surface. Both directions compute the prime vertical radius
- * N from the shared EllipsoidParameters. The reverse direction finds latitude by iteration.
+ * back, on the ellipsoid chosen at construction. BL2xyz places points on the ellipsoid surface and
+ * xyz2BL returns no height; BLH2xyz and xyz2BLH also carry the ellipsoidal height H in metres.
+ * Both directions compute the prime vertical radius N from the shared EllipsoidParameters. The
+ * reverse direction finds latitude by iteration.
  */
 using System;
 
@@ -23,6 +24,16 @@
             _ep = new EllipsoidParameters(ellipseType);
         }
         /// <summary>
+        /// 计算卯酉圈曲率半径N
+        /// </summary>
+        /// <param name="B">纬度（弧度）</param>
+        /// <returns>卯酉圈曲率半径（m）</returns>
+        private double PrimeVerticalRadius(double B)
+        {
+            // At B = 0 the radius equals a, and it grows toward the poles.
+            return _ep.a / Math.Sqrt(1 - _ep.e2 * Math.Sin(B) * Math.Sin(B));
+        }
+        /// <summary>
         /// 大地坐标向空间坐标转换
         /// </summary>
         /// <param name="B">纬度（弧度）</param>
@@ -32,18 +43,29 @@
         /// <param name="z">地心坐标系z（m）</param>
         public void BL2xyz(double B, double L, out double x , out double y,out double z)
         {
-            double N = 0;
-            // N is the prime vertical radius of curvature at latitude B; at B = 0 it equals a, and
-            // it grows toward the poles.
-            N = _ep.a / Math.Sqrt(1 - _ep.e2 * Math.Sin(B) * Math.Sin(B));
-
-            x = N*Math.Cos(B)* Math.Cos(L);
-            y = N * Math.Cos(B) * Math.Sin(L);
-            // The (1 - e2) factor places z on the ellipsoid surface for zero height.
-            z = N * (1 - _ep.e2)*Math.Sin(B);
+            BLH2xyz(B, L, 0, out x, out y, out z);
         }
         /// <summary>
-        ///  空间坐标向大地坐标转换
+        /// 带大地高的大地坐标向空间坐标转换
+        /// </summary>
+        /// <param name="B">纬度（弧度）</param>
+        /// <param name="L">经度（弧度）</param>
+        /// <param name="H">大地高，即沿椭球面法线的高度，不是海拔高（m）</param>
+        /// <param name="x">地心坐标系x（m）</param>
+        /// <param name="y">地心坐标系y（m）</param>
+        /// <param name="z">地心坐标系z（m）</param>
+        public void BLH2xyz(double B, double L, double H, out double x, out double y, out double z)
+        {
+            double N = PrimeVerticalRadius(B);
+
+            x = (N + H) * Math.Cos(B) * Math.Cos(L);
+            y = (N + H) * Math.Cos(B) * Math.Sin(L);
+            // The (1 - e2) factor belongs to N only: it places z on the ellipsoid surface, and H
+            // is then added along the normal.
+            z = (N * (1 - _ep.e2) + H) * Math.Sin(B);
+        }
+        /// <summary>
+        ///  空间坐标向大地坐标转换（只返回经纬度，点可以不在椭球面上）
         /// </summary>
         /// <param name="x">地心坐标系x（m）</param>
         /// <param name="y">地心坐标系y（m）</param>
@@ -74,7 +96,7 @@
             do
             {
                 B0 = B;
-                double N = _ep.a / Math.Sqrt(1 - _ep.e2 * Math.Sin(B0) * Math.Sin(B0));
+                double N = PrimeVerticalRadius(B0);
                 B = Math.Atan2(z + _ep.e2 * N * Math.Sin(B0), Math.Sqrt(x * x + y * y));
             }
             while (Math.Abs(B - B0) > 0.000000001);
@@ -88,6 +110,25 @@
                 B = -Math.PI;
             }
         }
+        /// <summary>
+        /// 空间坐标向带大地高的大地坐标转换
+        /// </summary>
+        /// <param name="x">地心坐标系x（m）</param>
+        /// <param name="y">地心坐标系y（m）</param>
+        /// <param name="z">地心坐标系z（m）</param>
+        /// <param name="B">纬度（弧度）</param>
+        /// <param name="L">经度（弧度）</param>
+        /// <param name="H">大地高，即沿椭球面法线的高度，不是海拔高（m）</param>
+        public void xyz2BLH(double x, double y, double z, out double B, out double L, out double H)
+        {
+            xyz2BL(x, y, z, out B, out L);
+
+            double r = Math.Sqrt(x * x + y * y);
+            // Both terms are distances from the centre along the normal direction: first that of
+            // the point, then a*a/N for the surface point below it. Nothing is divided by cos(B),
+            // so the formula also holds at the poles.
+            H = r * Math.Cos(B) + z * Math.Sin(B) - _ep.a * _ep.a / PrimeVerticalRadius(B);
+        }
         
 
     }
